The Download route on the start page freezes the window while it checks the connection: the ping runs on the UI thread, so nothing repaints or responds until the reply or the timeout arrives, and no progress mask is shown during that wait. The ISO options error message is shown from a worker thread with no owner window, so it is not tied to the main window. The whole Download route should run behind the mask without blocking the UI. Both error messages should belong to the main window. A repeated click while the route is still running should not start it a second time.

Today `Download_Button_Click` calls `CheckConnection` directly. The comment above that call already says the UI is blocked until the ping returns. `CheckConnection` sets the wait cursor on the main window, calls the synchronous `ping.Send` and puts the cursor back in a `finally`. Only after a successful reply does `GotoP2` show `w.mask`, move focus to `pb`, and read `model.ISOOptions` inside `Task.Run`. That leaves two phases with different behaviour. During the ping the window is frozen with only a wait cursor. During the options load it is responsive and masked. On a slow or unreachable network the frozen phase is the one the user notices, because it lasts until `Send` gives up.

The second weakness sits inside the `Task.Run` lambda. When the getter throws or returns null, the catch block calls `MessageBox.Show(locals.Dict["ISOOptionsloadingError"], ...)` on the worker thread. That message box has no owner and lives on a thread without the main window's dispatcher. It is not modal to the main window and is not tied to it, while the mask is still visible underneath. The connection-failure message also has no owner, although it at least runs on the UI thread.

I want one flow that starts the mask, does the network work and the options load without holding the UI thread, then clears the mask and reports on the UI thread with `w` as owner. `Ping` already offers `SendPingAsync` in the same `System.Net.NetworkInformation` namespace the file imports. It takes the same host argument, so I can turn the check into an awaited `Task<bool>` without new dependencies. `System.Threading.Tasks` is already imported for `Task.Run`.

I considered another shape: wrap the existing synchronous `CheckConnection` in `Task.Run`, as the options getter is. That would work, but it spends a pool thread blocking on a ping when the class already has an awaitable version. It would also keep the cursor handling inside a method running off the UI thread, where setting `MainWindow.Cursor` would throw. So the cursor moves out of the check. `GotoP2` sets `w.Cursor = Cursors.Wait` right after showing the mask, and the method that hides the mask puts it back. The check becomes a pure question with no UI side effects: `CheckConnectionAsync` returns true only for a `Success` reply and false for any other status or any exception. That matches the old rule stated in the comment, that any non-Success reply or any exception from `Send` ends in false. The old `status` local, initialised to `TimedOut`, only served that comparison, so it goes.

`GotoP2` becomes the owner of the whole route. It marks the page busy, shows the mask, moves focus to `pb`, sets the wait cursor and awaits the connection check. On failure it ends the busy state and shows the `NeedInternetConnectionMessage` warning with `w` as owner, then returns before any options work. On success it runs the existing `Task.Run` block. The lambda no longer shows anything; it only clears `optionsLoaded`. After the await it ends the busy state, then either navigates to the system settings page as before or shows the `ISOOptionsloadingError` error with `w` as owner. The text, caption, buttons and icon of both messages stay exactly as they are. Only the owner and the thread change.

Ending the busy state happens in two places: the early return on a failed check and the normal end. So I put the three steps, hiding the mask, restoring the arrow cursor and clearing the busy flag, in one small private method, `EndBusy`, taking the `MainWindow`. I call it before each message box so the message never appears over the mask. That is a small visible change for the options error, which used to pop up while the mask was still shown.

Because the ping now takes place behind the mask and no longer blocks, the window processes input during the check. The mask and the focus on `pb` cover most of that. Still, a second Click on Download can arrive after the first await, while the ping or the options load is pending, if the button keeps keyboard focus or is invoked again quickly. Without protection that would start a second ping and a second options load, and could navigate twice. So a `downloadInProgress` field is set at the top of `GotoP2` and cleared in `EndBusy`. `Download_Button_Click` returns at once while it is set. Everything up to the first await runs synchronously on the UI thread, so nothing can slip in between the check and the set. I also make `Browse_Button_Click` ignore clicks while the flag is set. Otherwise a stray activation could navigate to the data copy page while the Download route is still going to navigate to the system settings page a moment later.

Here is a concrete run where the ping reply comes back with `IPStatus.TimedOut`. Under the present lines, the window stops repainting for the whole wait with a wait cursor, then shows the warning with no owner, and the mask is never shown. Under the new lines, the mask appears at once with the wait cursor. The UI thread stays free while `SendPingAsync` waits. Then `CheckConnectionAsync` yields false, `EndBusy` hides the mask, restores the arrow and clears the flag, and the same warning text appears owned by the main window. No options load is attempted and no navigation happens, as before.

In a second run the ping succeeds but `model.ISOOptions` is null. Today the lambda throws its own exception, catches it, and shows the error box from the worker thread while the mask is still visible. Then the await returns, the mask is hidden and navigation is skipped. With the change, the lambda only sets `optionsLoaded` to false. Back on the UI thread, `EndBusy` runs first, then the error box is shown owned by `w`, and again no navigation happens. If the getter returns a value, the only difference from today is that the wait cursor and busy flag are also reset before `nav.Navigate` to the system settings page.

The method changes are private: `CheckConnection` becomes `CheckConnectionAsync`, and the new helper is private too. No other file should depend on them, and the button handlers keep their names and signatures, which the XAML probably wires by name. `GotoP2` stays `async void`, as it is a fire-and-forget continuation of a click handler. Neither awaited call lets an exception escape: the check catches everything, and the options lambda catches `Exception`. So the busy flag cannot get stuck set through those paths.

`Page1_Loaded` does not need to reset the flag. Every path out of `GotoP2` goes through `EndBusy` before navigating or returning. By the time the page is shown again, the flag is already false.

The header comment of the file describes the Download route as checking connectivity with a ping and then loading options off the UI thread. I reword it so it says the ping is asynchronous and both steps run behind the mask. I also replace the comment in `GotoP2` that says the error is shown from inside the worker, since that is no longer true.

A test, probably a UI-level one with a stubbed model, should pin down several things. A failed check shows the warning and never touches `ISOOptions`. A null or throwing getter shows the error after the mask is collapsed and does not navigate. A second Download click during a pending check is ignored. In every outcome the mask ends collapsed, the cursor ends as an arrow, and Download can be started again.

@@ -1,7 +1,8 @@
 /*
- * WPF start page that offers two routes: going straight to the data copy page, or checking
- * connectivity with a ping, loading the model's ISO options off the UI thread, and then opening
- * the system settings page. It shares the Model singleton as its binding source. The click
+ * WPF start page that offers two routes: going straight to the data copy page, or, behind the
+ * main window's mask, checking connectivity with an asynchronous ping and loading the model's ISO
+ * options off the UI thread, then opening the system settings page. It shares the Model
+ * singleton as its binding source. The click
  * handlers rely on the Loaded handler having already set nav and model.
  */
 using System;
@@ -38,6 +39,9 @@
         Model model;
         MyLocalization locals;
         NavigationService nav;
+        // Set while the Download route is checking the connection or loading ISO options, so the
+        // buttons don't start another route until it has finished.
+        bool downloadInProgress;
 
         void Page1_Loaded(object sender, RoutedEventArgs e)
         {
@@ -56,30 +60,39 @@
         /// </summary>
         private void Browse_Button_Click(object sender, RoutedEventArgs e)
         {
+            if (downloadInProgress) return;
             nav.Navigate(new Uri("P4_DataCopyPage.xaml", UriKind.RelativeOrAbsolute));
         }
 
         private void Download_Button_Click(object sender, RoutedEventArgs e)
         {
-            // The ping runs synchronously, so the UI is blocked until it returns.
-            if (!CheckConnection())
-                MessageBox.Show(locals.Dict["NeedInternetConnectionMessage"], "", MessageBoxButton.OK, MessageBoxImage.Warning);
-            else
-                GotoP2();
+            // A click that arrives while the check or the loading is still running is ignored.
+            if (downloadInProgress) return;
+            GotoP2();
         }
 
         private async void GotoP2()
         {
+            downloadInProgress = true;
             var w = System.Windows.Application.Current.MainWindow as MainWindow;
-            // The mask covers the window while options load, and focus moves to pb so input
-            // doesn't reach the page behind it.
+            // The mask covers the window while the connection is checked and the options load,
+            // and focus moves to pb so input doesn't reach the page behind it.
             w.mask.Visibility = Visibility.Visible;
             w.pb.Focus();
+            w.Cursor = Cursors.Wait;
+
+            // The ping is awaited, so the UI thread keeps running while the mask is shown.
+            if (!await CheckConnectionAsync())
+            {
+                EndBusy(w);
+                MessageBox.Show(w, locals.Dict["NeedInternetConnectionMessage"], "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             bool optionsLoaded = true;
             // The ISOOptions getter runs on a worker thread so the page stays responsive while the
-            // mask is shown. If it throws or gives no options, the error is shown, optionsLoaded is
-            // cleared and navigation is skipped.
+            // mask is shown. If it throws or gives no options, optionsLoaded is cleared; the error
+            // is reported back on the UI thread and navigation is skipped.
             await Task.Run(() =>
             {
                 try
@@ -90,43 +103,45 @@
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show(locals.Dict["ISOOptionsloadingError"], "", MessageBoxButton.OK, MessageBoxImage.Error);
                     optionsLoaded = false;
                 }
             });
 
-            // The mask is hidden on both success and failure.
-            w.mask.Visibility = Visibility.Collapsed;
+            // The mask and wait cursor are cleared on both success and failure, before the error
+            // message so the message isn't shown over the mask.
+            EndBusy(w);
             if (optionsLoaded)
                 nav.Navigate(new Uri("P2_SystemSettingsPage.xaml", UriKind.RelativeOrAbsolute));
-
+            else
+                MessageBox.Show(w, locals.Dict["ISOOptionsloadingError"], "", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
-        private bool CheckConnection()
+        /// <summary>
+        /// Hides the mask, restores the arrow cursor and lets the Download route be started again.
+        /// </summary>
+        private void EndBusy(MainWindow w)
         {
-            System.Windows.Application.Current.MainWindow.Cursor = Cursors.Wait;
-            IPStatus status = IPStatus.TimedOut;
+            w.mask.Visibility = Visibility.Collapsed;
+            w.Cursor = Cursors.Arrow;
+            downloadInProgress = false;
+        }
+
+        private async Task<bool> CheckConnectionAsync()
+        {
             try
             {
-                PingReply reply;
                 using (Ping ping = new Ping())
                 {
-                    reply = ping.Send("connectivity-check.example");
+                    // SendPingAsync waits for the reply without holding the UI thread.
+                    PingReply reply = await ping.SendPingAsync("connectivity-check.example");
+                    // Any non-Success reply, or any exception from the ping, ends in false.
+                    return reply.Status == IPStatus.Success;
                 }
-                status = reply.Status;
-                // Any non-Success reply, or any exception from Send, ends in false.
-                if (status == IPStatus.Success) return true;
             }
             catch
             {
+                return false;
             }
-            finally
-            {
-                // Runs on every exit, including the early return true, so the wait cursor is
-                // always cleared.
-                System.Windows.Application.Current.MainWindow.Cursor = Cursors.Arrow;
-            }
-            return false;
         }
 
     }
